The source-generated JSON context only knows two untyped JSON shapes, JsonObject and JsonNode, and only the non-nullable DateTimeOffset. When options built on it are asked to handle a top-level JsonArray or JsonValue, a JsonElement or JsonDocument, or a DateTimeOffset that may be null, there is no generated metadata for that type. The context should cover every untyped JSON shape and these nullable values, so such payloads pass through as easily as objects do.

The context declares one root per type that needs metadata at compile time: the report messages, the nested References classes under distinct TypeInfoPropertyName values, the RecordDictionary instantiations, DateTimeOffset, ActivityState, and at the end JsonObject and JsonNode. The doc comment says those last two are there so untyped JSON trees can pass through the same context. The token sources pass JsonTypes Object type info into PostAsJsonAsync and ReadFromJsonAsync for an object body. The options are probably wired to this context as their type resolver, so a type without a root attribute here has no metadata.

The gap is that "untyped JSON" stops at the object shape. A response whose top level is an array or a bare scalar cannot be requested as JsonArray or JsonValue. A caller that wants to keep a fragment as a JsonElement, or parse a whole JsonDocument, hits the same wall. DateTimeOffset is listed, but DateTimeOffset? is a different closed type, Nullable<DateTimeOffset>, and gets no metadata from it. So a timestamp that may be absent cannot be read or written on its own.

Here is a concrete case. Deserializing "[1,2]" as JsonArray with these options currently has no JsonTypeInfo for JsonArray. With a resolver limited to this context, that most likely ends in a NotSupportedException. Once JsonArray is a root, the same call yields a two-element JsonArray. Likewise, deserializing "null" as DateTimeOffset? currently has no metadata. Afterwards it gives null, and "2024-01-01T00:00:00+00:00" gives that offset value.

I could mark JsonNode as polymorphic or rely on the JsonNode root to reach the derived node types. But the generator only emits metadata for listed types and the types their properties reach. JsonArray and JsonValue are not reached through properties, so each needs its own root, in the same way the file already lists every closed generic separately. JsonElement, JsonElement? and JsonDocument follow the same reasoning. I am deliberately not adding ActivityState?. I cannot be sure ActivityState is a value type, and for a reference type typeof of a nullable annotation does not compile. The new roots keep the fully qualified System.Text.Json.Nodes names already used for JsonObject and JsonNode, rather than adding an import that might clash with a model type of the same short name.

None of the new generated property names collide. They come out as JsonArray, JsonValue, JsonElement, NullableJsonElement, JsonDocument and NullableDateTimeOffset, so no TypeInfoPropertyName is needed. Existing roots, their order and the string enum option stay as they are, so the object bodies the token sources send and receive serialize exactly as today. The header comment and the class doc comment both describe which types the context covers, so both must be updated to mention the nullable forms and the full set of untyped shapes.

A test should pin down three things. First, the resolver returns type info for each added type. Second, "[1,2]" round-trips as JsonArray and "42" round-trips as JsonValue. Third, "null" and an ISO timestamp both deserialize as DateTimeOffset?, and a JsonObject body still serializes to the same text as before.

@@ -1,7 +1,8 @@
 /*
  * Declares a System.Text.Json source-generation context, so serialization metadata for the agent's
- * report, reference, dictionary and state types is produced at compile time rather than by
- * reflection. Enums are written as their names, not numbers.
+ * report, reference, dictionary and state types, the nullable forms of its standalone values, and
+ * every untyped JSON shape (nodes, elements and documents) is produced at compile time rather than
+ * by reflection. Enums are written as their names, not numbers.
  */
 using System;
 using System.Text.Json;
@@ -20,8 +21,11 @@
     /// instantiations, is listed separately because metadata is generated for each listed type and
     /// the types it reaches. Several listed types are nested classes all named References, so their
     /// generated property names would collide. TypeInfoPropertyName gives each a distinct name, for
-    /// example CommandingReportReferences. JsonObject and JsonNode are included so untyped JSON
-    /// trees can pass through the same context.
+    /// example CommandingReportReferences. Every untyped JSON shape is included: JsonNode with its
+    /// JsonObject, JsonArray and JsonValue forms, as well as JsonElement and JsonDocument. That way a
+    /// payload whose top level is not an object can pass through the same context as one that is.
+    /// DateTimeOffset and JsonElement are also listed in their nullable forms, so an absent value can
+    /// be handled on its own as null instead of as a default value.
     /// </summary>
     [JsonSourceGenerationOptions(UseStringEnumConverter = true)]
     [JsonSerializable(typeof(ReportInformation))]
@@ -40,8 +44,14 @@
     [JsonSerializable(typeof(RecordDictionary<string, Executable.References>), TypeInfoPropertyName = "RecordDictionaryStringExecutableReferences")]
     [JsonSerializable(typeof(ReferentialReport))]
     [JsonSerializable(typeof(DateTimeOffset))]
+    [JsonSerializable(typeof(DateTimeOffset?))]
     [JsonSerializable(typeof(ActivityState))]
     [JsonSerializable(typeof(System.Text.Json.Nodes.JsonObject))]
     [JsonSerializable(typeof(System.Text.Json.Nodes.JsonNode))]
+    [JsonSerializable(typeof(System.Text.Json.Nodes.JsonArray))]
+    [JsonSerializable(typeof(System.Text.Json.Nodes.JsonValue))]
+    [JsonSerializable(typeof(JsonElement))]
+    [JsonSerializable(typeof(JsonElement?))]
+    [JsonSerializable(typeof(JsonDocument))]
     private partial class JsonContextBase : JsonSerializerContext { }
 }
